While the example sentence search runs, the status line shows the current task, the percentage and the file or lemma, but not how much longer the task will take. On a large set of texts, the user cannot tell whether to wait or come back later.

The status line should end with an estimate of the time left in the current task, as hours, minutes and seconds, in a form that needs no new translated texts. It should appear only once there is enough progress to estimate from, start afresh with each task, and be absent at completion. The ready message stays as it is.

The status object holds three things that describe progress: `meTask`, `msFileOrLemma` and `mdProgress`. `Text` turns them into a line per task with the rounded percentage and the current item, and `Refresh` hands the object to the worker. Nothing records when a task began, so a reader of the line sees a percentage but has no rate to go with it. That is the whole gap: the percentage is there, and only the elapsed time is missing.

With a start time, the estimate is simple proportion: elapsed time multiplied by the remaining percentage and divided by the percentage done. It assumes that work proceeds evenly. That is probably only roughly true, since files differ in length and lemmata in frequency, but the figure corrects itself with every report. I prefer this to a moving average over recent steps, which would need a history and a window size to tune for a line that only has to answer whether to wait or not.

The clock belongs in `SetTask`, because that method already clears the item and the percentage so that nothing from the previous task leaks into the next. The estimate is the same kind of value and has to be cleared with them. Restarting there makes the time left refer to the current task and not to the whole search, which is also what the percentage means. For `Done` the clock is only reset and stays stopped. I use a `Stopwatch` rather than `DateTime.Now`, so a change of the system clock during a long run cannot distort the figure.

Where to calculate needs some thought. `ReportProgress` delivers to its handler asynchronously, so `Text` may run somewhat later and on another thread than `Refresh`. If `Text` read the clock itself, a late call would combine an old percentage with a newer elapsed time and the estimate would creep upwards. I therefore calculate in `Refresh`, just before the report goes out, and store whole seconds in one field. The result is written there in a single assignment, so the other thread never meets a half-finished value. `Text` only formats what is stored, and repeated calls between two reports show the same time.

An estimate from almost no data is worse than none. At 0 percent the division has no meaning, and at a tiny percentage the result swings wildly. I require at least one percent and at least three seconds of elapsed time, and the percentage must be below 100. Otherwise the field holds -1 and `Text` adds nothing. Because the condition is phrased as what must hold, a percentage that is not a number also ends up without an estimate. The two thresholds are judgement calls, so they become named constants.

Take reading sentences at 40 percent, 100 seconds into the task, with the item a.txt. With the German default the line today comes out as "Sätze einlesen (40%): a.txt", assuming that `gV.Tx` drops the hint in double braces, as it probably does. Afterwards the calculation gives 100 times 60 divided by 40, which is 150 seconds, and the line ends in " [-0:02:30]". Ten seconds into a task at 0.4 percent, the percentage is below the threshold and the line is the same as now.

For the wording I considered a phrase such as "remaining", but the three task texts come from numbered resources with German defaults, and a new phrase would need a new number and a translation for each language. I do not know which numbers are free, and inventing one risks a clash. A bracketed time with a leading minus, as media players show it, needs no language. I append it after `gV.Tx` has filled in the placeholders, so the templates stay as they are and neither an item name nor a translation can interfere with it.

Seconds are rounded up, so a running task never shows a zero time. At 99.6 percent the displayed percentage already rounds to 100 while a second or more may still be shown. That is correct, because the task has not finished, and at exactly 100 the suffix disappears. Hours are not padded or capped, so a very long run simply shows a larger number.

The visible consequence is that `Text` now returns a longer string for the three working tasks. Any code that compares or parses that string would notice, although it is probably only displayed. It also still has to be checked that every task change goes through `SetTask`. Code that assigns `meTask` directly would keep the old clock running and get an estimate that is too long.

A test should pin down the boundaries: no suffix directly after `SetTask`, none below one percent, none at 100, and an unchanged ready message for `Done`. It should also check that a second `SetTask` removes an estimate left by the first task. Since real time is involved, a test of the running case should check the shape of the suffix and not an exact number of seconds.

@@ -3,8 +3,8 @@
  * the lemma-frequency range, the sentence-length bounds and two sets of scoring weights. Each
  * preset method assigns every option and then calls CalcVariables, which puts each min/max pair in
  * order and derives the lemma reciprocals. cETextStatus_DEV records the current task, file or
- * lemma and percentage, turns them into a localized status line and passes them to a
- * BackgroundWorker through Refresh.
+ * lemma and percentage, estimates the time left in the task, turns all of it into a localized
+ * status line and passes it to a BackgroundWorker through Refresh.
  */
 using System;
 
@@ -214,6 +214,23 @@
 		internal double mdProgress;
 
 		/// <summary>
+		/// Percentage and seconds a task must have reached before the time left is estimated.
+		/// Earlier values would jump too much to be useful.
+		/// </summary>
+		private const double cdMinProgress = 1;
+		private const double cdMinSeconds = 3;
+
+		/// <summary>
+		/// Runs since the last SetTask, so the time left refers to the current task only.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch mswTask = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Estimated seconds left as of the last Refresh, or -1 if there is no estimate.
+		/// </summary>
+		private int miSecondsLeft = -1;
+
+		/// <summary>
 		/// Starts in Done, so Text shows the ready message before any task is set.
 		/// </summary>
 		public cETextStatus_DEV(System.ComponentModel.BackgroundWorker vbgwEText) {
@@ -222,30 +239,37 @@
 		}
 
 		/// <summary>
-		/// Clears the file or lemma and the progress so values from the previous task are not shown
-		/// with the new one.
+		/// Clears the file or lemma, the progress and the time left so values from the previous task
+		/// are not shown with the new one. The clock restarts for every task except Done.
 		/// </summary>
 		internal void SetTask(nTask veTask) {
 			meTask = veTask;
 			msFileOrLemma = "";
 			mdProgress = 0;
+			miSecondsLeft = -1;
+
+			mswTask.Reset();
+			if (veTask != nTask.Done) {
+				mswTask.Start();
+			}
 		}
 
 		/// <summary>
 		/// ~1 is replaced by the progress as a two-digit whole number, rounded by Convert.ToInt32
 		/// (12.5 becomes 12), and ~2 by the current file or lemma. The numbers are resource ids
-		/// with German default texts.
+		/// with German default texts. The time left follows the text of a running task if there is
+		/// an estimate.
 		/// </summary>
 		public string Text(cUI vUI) {
 			switch (meTask) {
 				case nTask.CreateWordList:
-					return gV.Tx(vUI.Res(7238, "Wortliste erstellen (~1%): ~2 {{Statusanzeige}}"), gV.CultStrDigits(Convert.ToInt32(mdProgress), 2, true), msFileOrLemma);
+					return gV.Tx(vUI.Res(7238, "Wortliste erstellen (~1%): ~2 {{Statusanzeige}}"), gV.CultStrDigits(Convert.ToInt32(mdProgress), 2, true), msFileOrLemma) + TimeLeftText();
 
 				case nTask.ReadPhrases:
-					return gV.Tx(vUI.Res(7239, "Sätze einlesen (~1%): ~2 {{Statusanzeige}}"), gV.CultStrDigits(Convert.ToInt32(mdProgress), 2, true), msFileOrLemma);
+					return gV.Tx(vUI.Res(7239, "Sätze einlesen (~1%): ~2 {{Statusanzeige}}"), gV.CultStrDigits(Convert.ToInt32(mdProgress), 2, true), msFileOrLemma) + TimeLeftText();
 
 				case nTask.TreatLemmata:
-					return gV.Tx(vUI.Res(7240, "Lemma behandeln (~1%): ~2 {{Statusanzeige}}"), gV.CultStrDigits(Convert.ToInt32(mdProgress), 2, true), msFileOrLemma);
+					return gV.Tx(vUI.Res(7240, "Lemma behandeln (~1%): ~2 {{Statusanzeige}}"), gV.CultStrDigits(Convert.ToInt32(mdProgress), 2, true), msFileOrLemma) + TimeLeftText();
 
 				case nTask.Done:
 					return vUI.Res(7241, "Bereit.");
@@ -256,7 +280,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Without words, so it needs no resource text: 150 seconds give " [-0:02:30]".
+		/// </summary>
+		private string TimeLeftText() {
+			int li = miSecondsLeft;
+
+			if (li < 0) {
+				return "";
+			}
+			return String.Format(" [-{0}:{1:00}:{2:00}]", li / 3600, li / 60 % 60, li % 60);
+		}
+
+		/// <summary>
+		/// Assumes that the task goes on at its average speed so far.
+		/// </summary>
+		private void CalcSecondsLeft() {
+			double ldElapsed = mswTask.Elapsed.TotalSeconds;
+
+			if (mdProgress >= cdMinProgress && mdProgress < 100 && ldElapsed >= cdMinSeconds) {
+				miSecondsLeft = Convert.ToInt32(Math.Ceiling(ldElapsed * (100 - mdProgress) / mdProgress));
+			} else {
+				miSecondsLeft = -1;
+			}
+		}
+
 		internal void Refresh() {
+			// Calculated here and not in Text, which may run later than the progress it shows.
+			CalcSecondsLeft();
+
 			// Sends the rounded percentage together with this status object as the user state, so
 			// the receiver can call Text on it.
 			mbgwEText.ReportProgress(Convert.ToInt32(mdProgress), this);
